Every sound channel keeps ticking each frame for the whole session, even when it has nothing to play. Once the music, voice and effects channels exist, they all run their per-frame end check forever. On top of that, every single-clip play, which is nearly every sound in the game, builds a throwaway array and a fresh queue. Effects and voice lines fire often, so this is steady garbage on the path that runs most.

Idle channels should cost nothing per frame, and a single-clip play should allocate nothing. Events, priorities and the public API must behave exactly as they do now.

Each channel is a MonoBehaviour that GetChannel creates on demand and keeps with DontDestroyOnLoad. Its Update calls CheckEnded, and CheckEnded returns at once when mPlaying is false. The early return is cheap, but Unity still has to cross into managed code for every enabled behaviour every frame. After the first VO, SFX and music plays, three objects get that call each frame for the rest of the session, although most of the time they are silent. The real work in CheckEnded is only needed while a clip is playing. That work is the call to mSource.isPlaying and, when a clip has run out, the switch to the next one.

The second cost is in the single-clip Play. It wraps inClip in a new AudioClip[] and passes it to the private Play. That Play then builds a new Queue<AudioClip> from the array. So every button SFX or voice line leaves at least two objects for the collector, plus the queue's internal buffer. Judging by the calls into this class, almost all of them are single-clip plays: wrong-answer effects, help and intro voice lines, and similar.

For the idle ticking I want the behaviour's enabled flag to follow mPlaying. While the channel plays, Update runs. Once the channel is free, Update is switched off, and Unity skips the object in its update loop entirely. GetChannel starts a new channel disabled, because it has nothing to play yet. PlayNext turns it on, since every path that starts a clip goes through it. The two places that set mPlaying to false turn it off: Stop, and the last-clip branch of CheckEnded. The other way to get rid of the per-frame cost would be a central driver, or a coroutine per clip that waits for the clip's length. I rejected both. Waiting on the length breaks with pitch changes and paused audio, and either one is a larger restructuring than this class needs. Toggling enabled keeps the existing polling exactly as it is for a channel that is playing.

Ordering matters because of reentrancy. Stop already clears mPlaying before it sends STOP, so that a receiver which plays again finds the channel free. I disable the channel at the same point, before SendEvent. If the receiver plays again, PlayNext sets enabled back to true, and the channel keeps ticking. CheckEnded follows the same rule. In the last-clip branch it disables the channel before END and END_QUEUE go out, so a receiver that starts a new clip from OnSnEvent switches it back on. If enabled were cleared after the events, a replay from inside a receiver would leave a playing channel that does not notice its clip ending until the next Play or Stop.

Turning Update off does not make the end check lazy in any other place. Play still calls CheckEnded before its priority test, and Stop still calls it first. Those calls do not depend on Update, so a finished clip still sends END before any STOP or new play, as the comments require. One case does change: while a channel sits disabled, nothing calls CheckEnded from Update. That is only true while mPlaying is false, and then CheckEnded would return at once anyway.

For the allocations, I split the private Play into two parts. The first part readies the channel and stays private: it looks up the pool, runs CheckEnded, applies the priority test, calls Stop, and stores priority, target and the queue flag. It returns the channel, or null when the play is dropped. The single-clip Play then clears the channel's own mQueue, enqueues inClip and calls PlayNext. PlayNext dequeues it right away, so the queue is empty again and can be reused on the next play without allocating. The Queue keeps its internal buffer from then on.

I leave the array Play building a new queue from inQueue, as it does now. Its caller has already allocated an array, so this path is not the hot one. Keeping new Queue<AudioClip>(inQueue) also keeps its current failures: a null array still throws ArgumentNullException after the old clip has been stopped, and an empty array still makes Dequeue in PlayNext throw. The comment about the empty queue moves along with that line. The reused mQueue in the single path gives the same result as replacing it. In the reentrant case, a STOP receiver may fill the queue with its own clips. Clearing the queue discards them, just as assigning a new queue did before.

Callers see no difference. The return values are the same: null for a null clip or a dropped play, otherwise the channel. Priority still compares with >=, so an unforced play at equal priority is still dropped. The queue flag is still false for a single clip and true for an array, so END_QUEUE still fires only for array plays. The loop line in the SnSettings overload still runs after PlayNext, so its comment about PlayNext clearing loop stays correct. MuteAll does not touch enabled, and FindChannel, StopPool and StopAll change it only through GetChannel and Stop. MuteAll sets mute on the AudioSource, and mute works whether the behaviour is enabled or not.

Take a play of an effect on a fresh "SFX_Pool". Today GetChannel creates the channel, Play allocates a one-element array and a queue, and from then on the channel gets an Update call every frame, even after the clip's END. With the change there is no array and no queue, only the first growth of mQueue's buffer. Update runs while the clip plays. When CheckEnded sees isPlaying go false with an empty queue, it clears mPlaying, disables the channel and sends END, and the per-frame calls stop.

A second example: "VO_Pool" plays a voice line at priority 5 for a target whose OnSnEvent starts the next line on END. In CheckEnded the last-clip branch disables the channel and sends END. The receiver's Play then finds mPlaying false, passes the priority test, and the PlayNext it triggers enables the channel again. The new line is polled each frame exactly as before. A STOP receiver that replays from inside StopPool goes the same way.

There are edge cases to check. A channel whose GameObject Unity has destroyed is rebuilt by GetChannel and starts disabled, which is correct because it plays nothing. Setting enabled on a freshly added component takes effect before its first Update, so a new channel never ticks while idle. An AudioSource paused by the engine behaves as it does today, because the enabled flag follows mPlaying and not isPlaying.

A test should pin down four things. After Play, the channel is enabled. After a clip runs out, or after StopPool, it is disabled. A receiver that plays again from STOP or END leaves the channel enabled and still gets END for the new clip. Two single-clip plays in a row on the same pool return the same channel, and the second one still replaces the first when forced or at higher priority. It is still dropped when unforced at equal priority.

@@ -50,12 +50,31 @@
             return null;
         }
         // A single clip is not a queue, so it never gets END_QUEUE.
-        return Play(new AudioClip[] { inClip }, inPool, inPriority, inForce, inTarget, false);
+        SnChannel channel = Claim(inPool, inPriority, inForce, inTarget, false);
+        if (channel == null)
+        {
+            return null;
+        }
+        // The clip goes straight into the channel's own queue, so a single-clip play allocates
+        // neither an array nor a new queue. Clearing drops anything a STOP receiver queued, as
+        // replacing the queue did.
+        channel.mQueue.Clear();
+        channel.mQueue.Enqueue(inClip);
+        channel.PlayNext();
+        return channel;
     }
 
     public static SnIChannel Play(AudioClip[] inQueue, string inPool, int inPriority, bool inForce, GameObject inTarget)
     {
-        return Play(inQueue, inPool, inPriority, inForce, inTarget, true);
+        SnChannel channel = Claim(inPool, inPriority, inForce, inTarget, true);
+        if (channel == null)
+        {
+            return null;
+        }
+        // inQueue must hold at least one clip; an empty queue makes Dequeue in PlayNext throw.
+        channel.mQueue = new Queue<AudioClip>(inQueue);
+        channel.PlayNext();
+        return channel;
     }
 
     public static SnIChannel Play(AudioClip inClip, SnSettings inSettings, bool inForce)
@@ -70,7 +89,9 @@
         return channel;
     }
 
-    private static SnIChannel Play(AudioClip[] inQueue, string inPool, int inPriority, bool inForce, GameObject inTarget, bool inIsQueue)
+    // Makes the channel of inPool ready for a new play and returns it, or returns null when the play
+    // is dropped. The caller fills the queue and starts it with PlayNext.
+    private static SnChannel Claim(string inPool, int inPriority, bool inForce, GameObject inTarget, bool inIsQueue)
     {
         SnChannel channel = GetChannel(inPool);
         // A clip that has already finished must not count as playing in the priority test. Its END
@@ -87,9 +108,6 @@
         channel.mPriority = inPriority;
         channel.mTarget = inTarget;
         channel.mIsQueue = inIsQueue;
-        // inQueue must hold at least one clip; an empty queue makes Dequeue in PlayNext throw.
-        channel.mQueue = new Queue<AudioClip>(inQueue);
-        channel.PlayNext();
         return channel;
     }
 
@@ -138,6 +156,8 @@
             channel = go.AddComponent<SnChannel>();
             channel.mSource = go.AddComponent<AudioSource>();
             channel.mSource.mute = mMuted;
+            // A new channel plays nothing, so it does not tick until PlayNext enables it.
+            channel.enabled = false;
             mPools[inPool] = channel;
         }
         return channel;
@@ -150,9 +170,10 @@
         {
             return;
         }
-        // mPlaying is cleared before STOP is sent, so a receiver that plays again finds the
-        // channel free.
+        // mPlaying is cleared and the channel disabled before STOP is sent, so a receiver that
+        // plays again finds the channel free and PlayNext enables it again.
         mPlaying = false;
+        enabled = false;
         mQueue.Clear();
         mSource.Stop();
         SendEvent(SnEventType.STOP, mSource.clip);
@@ -164,6 +185,8 @@
         mSource.loop = false;
         mSource.Play();
         mPlaying = true;
+        // Update only runs while a clip plays, so idle channels cost nothing per frame.
+        enabled = true;
     }
 
     private void SendEvent(SnEventType inType, AudioClip inClip)
@@ -174,6 +197,8 @@
         }
     }
 
+    // Runs only while the channel is enabled, which is while mPlaying is set. Play and Stop still
+    // call CheckEnded themselves, so a disabled channel misses nothing.
     private void Update()
     {
         CheckEnded();
@@ -196,7 +221,9 @@
         }
         else
         {
+            // Disabled before END goes out, so a receiver that plays again enables it again.
             mPlaying = false;
+            enabled = false;
         }
         SendEvent(SnEventType.END, ended);
         if (last && mIsQueue)
